The ten catalog lists in this zone (materials, angles, bolts and welds) each decide for themselves how the editor's Criteria array becomes a catalog query. All ten get one case wrong: an array with no entries is treated as having one, so the list throws an index error instead of showing its items. An empty array should give the same whole list that null gives. The rule should be stated once for the zone, so the lists cannot drift apart. Results for null, one, two or more criteria must stay exactly as they are.

Each ArticleContent method in this zone does two jobs. It picks the factory that belongs to its property id, which is the part that really differs, and it works out which CreateCollection call fits the Criteria array it receives. The second job is the same everywhere, yet it is written out ten times, for ids 627, 628, 638, 641, 643, 644, 649, 658, 661 and 670.

The written-out rule has a hole. The first test sends null to the call without arguments. The second test is Criteria.Length <= 1, and its branch reads Criteria[0]. That condition is true for a length of one, where the read is fine, and also for a length of zero, where there is no element to read. The comment in the id 627 method says the branch is reached for a one-element array, so the zero case looks overlooked rather than chosen.

Take an empty array on the bolt list for id 628. It is not null, so the first branch is skipped. Its length is 0, and 0 <= 1 holds, so the method evaluates Criteria[0] and throws an IndexOutOfRangeException before the factory is asked for anything. Under the new rule the same array meets the test for null or zero length, and the method returns what mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection() returns, which is the full bolt list.

Giving the whole list is the natural meaning of an empty array. Null already says that there is nothing to narrow by, and an array without entries says the same thing in another form. Returning an empty list instead would tell the user that the catalog has no bolts, which is wrong and harder to notice than an exception. I can't tell from these methods whether the editor ever passes an empty array today; it probably uses null for the unfiltered case, but the signature accepts either.

I could correct the condition in place, ten times over. That would close the hole and leave its cause alone, because the rule would still live in ten copies and the next adjustment would again have to be made in all of them. Since every method has to be touched anyway, I prefer to put the decision in one private method, CreateArticleItems, and let each list say only which factory answers.

The shape of that method needs some thought, because the factories don't share one type. The id 627 list draws on materials, others on bolts, welds or sections. A generic method taking an ArticleCollectionFactory would have to repeat whatever constraints that class puts on its type arguments, and it probably has some. One overload per catalog type would avoid that question but would bring back four copies of the very rule I want to state once.

So CreateArticleItems takes the Criteria array and three delegates: one for the whole list, one for a single criterion and one for two. Each ArticleContent method passes lambdas that call its own factory. The CreateCollection calls keep the argument types they have now, strings taken from the array, so they bind to the same overloads as before. I use lambdas rather than bare method groups because a lambda body is an ordinary call and doesn't depend on the exact parameter list of each overload.

Only one of the three delegates runs on any request. That matters because building a catalog list may well be the expensive part, and nobody should pay for a list that is then thrown away. The lambdas themselves cost a few small allocations per request, which is nothing next to producing an array of items. The factory field is read when the chosen lambda runs, within the same method call, so there is no change in which factory instance answers.

For the inputs that work today, nothing should move. With Criteria {"a"} on the id 627 list, the present code skips the null test, finds 1 <= 1 and calls CreateCollection("a"). The new code finds a length that is neither zero nor more than one and makes the same call. With {"a","b","c"} the present code falls through to the last return and calls CreateCollection("a","b"), and the new code does exactly that too.

Dropping the third entry and anything after it is a limit I keep on purpose. The widest call in use takes two strings, so honouring more would need a different kind of query and would change what callers get. I also leave the contents of the array alone: a null or blank string inside it is handed to the factory as it is now. The change is about how many criteria there are, not about judging what they say.

The public methods keep their names, their string[] parameter, their return type and their attributes. The property editor presumably finds them through PropertyArticleItemsValuesAttribute and the id in it, so those must not shift. View models for other design codes expose methods with the same names and signatures, which is one more reason to keep this surface steady. The new method is private and carries no attribute, so the editor has no reason to pick it up as a list.

The explanation has to move along with the rule. The summary on the id 627 method currently describes how null, one element and more elements are handled, with the {"a","b","c"} example. That text belongs on CreateArticleItems, extended with the empty array, and the id 627 summary can go back to what is particular to it: the plate material list, limited to the Universal type whatever the criteria. The remark on the id 628 method that it uses the same Criteria dispatch as id 627 stays true.

The likeliest mistake in a change like this is a lambda wired to the wrong factory. Several of these lists share a catalog type, so a mix-up between, say, the weld factories for ids 658 and 670 would compile without complaint. I name the factory in full in every lambda instead of going through a local variable, so each method can be checked on its own against its own name.

Tests should call each of the ten methods with null and with an empty array and expect the same items from both, which is the case that throws today. One list is enough to pin the remaining rule: a single entry passed on alone, two entries passed on in order, and a third entry making no difference compared with the first two. How easily a test can reach this zone's view model still has to be checked; if it is awkward, going through the connection view model with a small catalog database is probably the practical route.

@@ -134,29 +134,47 @@
                 return false;
             }
             /// <summary>
-            /// Supplies the catalog items for id 627. The Criteria array chooses the
-            /// CreateCollection overload. Null gives the call with no arguments, one element is
-            /// passed on alone, and two or more pass only the first two. For example, Criteria
-            /// {"a","b","c"} calls CreateCollection("a","b").
+            /// Holds the one rule that turns the editor's Criteria array into a catalog query for
+            /// every ArticleContent method of this zone. Null and an empty array both ask for the
+            /// whole list, one element is passed on alone, and two or more pass only the first
+            /// two. For example, Criteria {"a","b","c"} runs ByTwoCriteria("a","b").
+            /// </summary>
+            /// <param name="Criteria">The criteria from the editor, which may be null or empty.</param>
+            /// <param name="WholeList">Builds the list when there is nothing to narrow it by.</param>
+            /// <param name="ByOneCriterion">Builds the list for a single criterion.</param>
+            /// <param name="ByTwoCriteria">Builds the list for the first two criteria.</param>
+            private static NameImagePair[] CreateArticleItems(
+                string[] Criteria,
+                System.Func<NameImagePair[]> WholeList,
+                System.Func<string, NameImagePair[]> ByOneCriterion,
+                System.Func<string, string, NameImagePair[]> ByTwoCriteria)
+            {
+                // Only the delegate that is chosen runs, so no list is built and then discarded.
+                if (Criteria == null || Criteria.Length == 0)
+                {
+                    return WholeList();
+                }
+                if (Criteria.Length == 1)
+                {
+                    return ByOneCriterion(Criteria[0]);
+                }
+                // Only the first two entries are forwarded, and anything after Criteria[1] is
+                // ignored.
+                return ByTwoCriteria(Criteria[0], Criteria[1]);
+            }
+            /// <summary>
+            /// Supplies the catalog items for id 627, the plate material list. Whatever the
+            /// criteria, the list stays subject to the Universal predicate from the constructor.
+            /// CreateArticleItems decides which CreateCollection overload answers.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(627, "LABEL_RCL_00000042", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    // With no criteria, the factory's parameterless overload builds the whole
-                    // list, still subject to the Universal predicate from the constructor.
-                    return mArticleFactoryLLBeamCnx_SP_Material.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    // Reached for a one-element array, so Criteria[0] is the only criterion
-                    // forwarded.
-                    return mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                }
-                // Only the first two entries are forwarded, and anything after Criteria[1] is
-                // ignored.
-                return mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(First, Second));
             }
             /// <summary>
             /// Catalog list for id 628, built from the unfiltered bolt factory. It uses the same
@@ -166,15 +184,11 @@
             [PropertyArticleItemsValuesAttribute(628, "LABEL_RCL_0000005D", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
             /// <summary>
             /// Weld list for id 638, with the same null, one-element or two-element dispatch on
@@ -183,15 +197,11 @@
             [PropertyArticleItemsValuesAttribute(638, "LABEL_RCL_00000045", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
             /// <summary>
             /// Weld list for id 641. It has its own factory, although that factory reads the same
@@ -200,15 +210,11 @@
             [PropertyArticleItemsValuesAttribute(641, "LABEL_RCL_00000045", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
             /// <summary>
             /// Angle section list for id 643. Only sections that pass the L-shape predicate set in
@@ -217,15 +223,11 @@
             [PropertyArticleItemsValuesAttribute(643, "LABEL_RCL_00000041", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(First, Second));
             }
             /// <summary>
             /// Material list for id 644. It is filtered to the Universal material type like the
@@ -234,15 +236,11 @@
             [PropertyArticleItemsValuesAttribute(644, "LABEL_RCL_00000042", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_Material.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(First, Second));
             }
             /// <summary>
             /// Bolt list for id 649, with the same Criteria handling as the other ArticleContent
@@ -251,15 +249,11 @@
             [PropertyArticleItemsValuesAttribute(649, "LABEL_RCL_0000005D", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
             /// <summary>
             /// Weld list for id 658, from its own unfiltered weld factory.
@@ -267,15 +261,11 @@
             [PropertyArticleItemsValuesAttribute(658, "LABEL_RCL_00000045", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
             /// <summary>
             /// Bolt list for id 661, from a factory separate from those for ids 628 and 649.
@@ -283,15 +273,11 @@
             [PropertyArticleItemsValuesAttribute(661, "LABEL_RCL_0000005D", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
             /// <summary>
             /// Weld list for id 670, the highest id among the article methods, still inside the
@@ -300,15 +286,11 @@
             [PropertyArticleItemsValuesAttribute(670, "LABEL_RCL_00000045", typeof(GBStrings))]
             public NameImagePair[] LLBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection();
-                }
-                if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                return mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleItems(
+                    Criteria,
+                    () => mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
             /// <summary>
             /// Shows the enum-typed clip type as an int so the editor can match it to the integer
